The list's bounding frame is only correct when rows share one x position and are ordered from top to bottom. The origin is taken from the first row, and the width is the widest row regardless of where it sits. A row above or to the left of the first one falls outside the frame. The frame also never shrinks when the list is set again, so a shorter or narrower list is still centred as if it were the old one. The frame should always enclose exactly the current rows. Pages should also be able to add, remove or clear individual rows without rebuilding the whole list.

Today SetButtonList stores the list and then walks it, growing a rectFrame field. The width becomes the largest row width, with no account of each row's x. The origin is copied from the first row, because the field starts at -1, -1 and the check `rectFrame.x < 0 || rectFrame.y < 0` fires only until one row has been seen. The height becomes the largest distance from that origin to a row's bottom edge. The field is never reset, so all of this accumulates across calls as well as across rows, which the comment above the loop openly admits.

That works for the shop's usual layout: rows stacked downward in order, all starting at the same x. Take two rows at x 0, width 200, y 100 and y 160, each 50 high. The origin becomes (0, 100), the width 200 and the height max(50, 160 + 50 - 100) = 110. The frame is (0, 100, 200, 110), which is right.

It breaks as soon as that assumption does. Swap the order so the row at y 160 comes first. The origin becomes (0, 160) and the first row gives a height of 50. The second row gives 100 + 50 - 160 = -10, which never beats 50. The frame ends as (0, 160, 200, 50) and the upper row lies entirely outside it. The same happens horizontally. Rows at x 0 and x 50, both 100 wide, give a frame width of 100 when they really span 150. The first row's x is also taken as the left edge, even if a later row starts further left. Callers centre the list with (Screen.width - boundingBoxWidth) / 2 and (Screen.height - boundingBoxHeight) / 2, so a wrong frame shifts the whole list on screen.

The accumulation across calls is the other weakness. If an ItemList first receives a list whose widest row is 300 and later one whose widest row is 200, the width stays 300. The height keeps the old bottom too, so centring is off and the rect property reports an area that no longer matches anything. With rows only ever set once this is latent. It matters as soon as a page wants to change its rows, and that is the second half of the need: a shop page that gains or loses an item should not have to build a fresh ArrayList and a fresh ItemList.

I do not want to patch the incremental loop further, for example by also lowering the origin when a row starts above it. That would mean moving the origin and then re-adjusting width and height relative to the moved origin, which is exactly the bookkeeping that already went wrong. The simpler and clearly correct approach is to compute the union from scratch whenever the rows change. Take the minimum xMin and yMin and the maximum xMax and yMax over all rows, then build the frame with Rect.MinMaxRect. Lists are a handful of purchase rows, so a full pass on each change costs nothing.

The recomputation goes into one private method, and every operation that changes the rows calls it. SetButtonList shrinks to storing the list and recomputing. A new AddButton appends one ItemListInfo and creates the ArrayList if none has been set yet. RemoveButton drops a given row and reports whether it was there. ClearButtonList empties the list. Each ends with the recomputation, so the frame can never drift from the rows it describes.

These operations work on the stored ArrayList in place, which is the same object the caller handed to SetButtonList. The item shop iterates page.itemList.arrayList directly, so acting on that reference keeps it consistent with what the list draws. I considered copying the list in SetButtonList so the caller's list would stay untouched. That would change what arrayList refers to for existing readers, so I leave sharing as it is. The header comment states that rows are changed on the held list.

The empty case needs a decision. Today an ItemList whose list is empty keeps its starting frame of (-1, -1, 0, 0). I keep that exact value as the unset marker in a static readonly Rect, used both as the field's initial value and as the result of recomputing an empty or null list. boundingBoxWidth and boundingBoxHeight still report 0 for an empty list, and rect still yields the same numbers as before. Since Rect is a struct, assigning the marker copies it, and no instance can disturb another through it.

A null list passed to SetButtonList used to throw from the foreach. It now simply produces the unset frame. Disp already returns early on a null list, so this only removes a crash and changes no valid call. ClearButtonList keeps the list non-null, which leaves ResetAnimeForPos safe to iterate after clearing.

The callers should see the same results as before. ItemShopPage and SetupSelect each set a list once and then read boundingBoxWidth and boundingBoxHeight, and SetupSelect also reads rect. For ordered, left-aligned rows, the union matches the old result number for number, as the y 100 and y 160 example shows: (0, 100, 200, 110) both ways. Any caller that relied on the frame growing across repeated SetButtonList calls now gets the frame of the latest list. That is the intended difference, and the comment that described the growth is replaced.

A row added with AddButton picks up the list's offsets, lock state and first-push handler on the next Disp, because Disp pushes those into every row each time. Its position animation, however, is not reset. A caller that adds rows after laying out the list should re-read the bounding size, recompute its offsets and call ResetAnimeForPos, just as the pages do after SetButtonList. I note this in the comment on AddButton rather than triggering it implicitly, because the offsets are owned by the caller.

Tests should pin down several cases. Rows given bottom-first produce the same frame as rows given top-first. Rows at different x produce a width equal to the rightmost edge minus the leftmost edge, not the widest single row. Setting a smaller list after a larger one shrinks the frame. Removing the row that defines an edge pulls that edge in, and RemoveButton returns false for a row that is not in the list. Clearing, or setting an empty list, restores (-1, -1, 0, 0) with zero bounding width and height. AddButton on a fresh ItemList creates the list and yields a frame equal to that one row's rectFrame.

The changes stay within the file's own responsibility, holding and measuring the rows. ItemListInfo is untouched, the public names callers use keep their meaning, and drawing and animation reset work exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the rows of a purchase list and draws them. The rows come from ItemListTools as
- * ItemListInfo objects. SetButtonList takes the list and grows a bounding frame over every row.
+ * ItemListInfo objects. SetButtonList takes the list, and AddButton, RemoveButton and
+ * ClearButtonList change the held list row by row. Each of them recomputes the bounding frame as
+ * the union of the current rows.
  * Disp pushes the list's offsets, lock state and first-push handler into each row's message, price
  * and buy button before drawing them.
  */
@@ -32,8 +34,11 @@
     // ボタン情報リスト
     public ArrayList arrayList;
 
+    // 枠線が未設定であることを示す値
+    private static readonly Rect rectFrameUnset = new Rect( -1.0f, -1.0f, 0.0f, 0.0f );
+
     // 枠線
-    private Rect rectFrame = new Rect( -1.0f, -1.0f, 0.0f, 0.0f );
+    private Rect rectFrame = rectFrameUnset;
 
 
     // コンストラクタ
@@ -46,29 +51,45 @@
     {
         arrayList = list;
 
-        // The frame grows across rows and across calls. Width becomes the widest row, the origin
-        // becomes the first row's position (the -1 start marks it unset), and height reaches down
-        // to the lowest row bottom. Example: rows at y 100 and 160, each 50 high, give origin y
-        // 100 and height 110.
-        foreach (ItemListInfo info in arrayList)
+        // The frame is rebuilt from the rows of this list only; nothing from earlier lists remains.
+        RecalcFrame();
+    }
+
+    // ボタン情報を末尾に追加
+    // The new row takes the list's offsets on the next Disp; callers that lay out the list should
+    // recompute their offsets and call ResetAnimeForPos afterwards.
+    public void AddButton( ItemListInfo info )
+    {
+        if (arrayList == null)
         {
-            if (rectFrame.width < info.rectFrame.width)
-            {
-                rectFrame.width = info.rectFrame.width;
-            }
+            arrayList = new ArrayList();
+        }
 
-            if (rectFrame.x < 0 || rectFrame.y < 0)
-            {
-                rectFrame.x = info.rectFrame.x;
-                rectFrame.y = info.rectFrame.y;
-            }
+        arrayList.Add( info );
 
-            float height = info.rectFrame.y + info.rectFrame.height - rectFrame.y;
-            if (rectFrame.height < height)
-            {
-                rectFrame.height = height;
-            }
+        RecalcFrame();
+    }
+
+    // ボタン情報を削除
+    public bool RemoveButton( ItemListInfo info )
+    {
+        if (arrayList == null || !arrayList.Contains( info )) return false;
+
+        arrayList.Remove( info );
+
+        RecalcFrame();
+        return true;
+    }
+
+    // ボタン情報をすべて削除
+    public void ClearButtonList()
+    {
+        if (arrayList != null)
+        {
+            arrayList.Clear();
         }
+
+        RecalcFrame();
     }
 
     // 表示
@@ -109,6 +130,31 @@
         }
     }
 
+    // 全ボタンを囲む枠線を計算し直す
+    // The frame is the union of every row. Example: rows at y 160 and 100, each 50 high, give
+    // origin y 100 and height 110 whatever their order. An empty list gives the unset frame.
+    private void RecalcFrame()
+    {
+        rectFrame = rectFrameUnset;
+
+        if (arrayList == null || arrayList.Count == 0) return;
+
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+
+        foreach (ItemListInfo info in arrayList)
+        {
+            minX = Mathf.Min( minX, info.rectFrame.xMin );
+            minY = Mathf.Min( minY, info.rectFrame.yMin );
+            maxX = Mathf.Max( maxX, info.rectFrame.xMax );
+            maxY = Mathf.Max( maxY, info.rectFrame.yMax );
+        }
+
+        rectFrame = Rect.MinMaxRect( minX, minY, maxX, maxY );
+    }
+
     // 枠線の太さを取得
     public float boundingBoxWidth{ get{ return rectFrame.width; } }
 
